When a camera is opened with a list of parameters, the result of each setter is thrown away. If the driver rejects an exposure time, a gain or a band ROI, the camera still opens and CameraOpened is still raised. The caller has no way to learn which settings did not take effect short of reading every value back.

Opening should still not fail because of a bad setting. After opening, however, callers (including CameraOpened handlers) should be able to see which of the parameters they passed were rejected, in the order they passed them.

Today OpenCamera sets IsOpen, walks the given parameters and dispatches each one by runtime type to the matching abstract setter. It then raises CameraOpened. Every setter returns bool, but the switch discards that value, as the comment inside the method says. The choice not to abort opening is sound, because a camera that opens with one bad gain value is more useful than one that refuses to open. The cost is that the failure disappears. A caller that passes a PixelFormat the driver cannot use learns nothing unless it calls GetPixelFormat afterwards and compares.

I want to keep the existing behaviour exactly: the same order of application, the same treatment of a null array and of unknown types, no exception, and CameraOpened still raised. On top of that I want to record the failures. The least intrusive way is a read-only public property on the base class that holds the parameters whose setter returned false during the most recent OpenCamera call. I type it as IBaseParam[], matching the params array the caller passes in, so the caller gets back the very objects it supplied and can match them by reference or by type.

I considered two alternatives. One is changing OpenCamera to return the rejected list. That changes the signature of a virtual method that drivers override, and it breaks every override. The other is a new event per failure. That is heavier, and it would fire before CameraOpened, which is awkward for listeners. A property filled just before CameraOpened is raised lets an opened handler inspect it directly.

Inside the loop each case assigns the setter result to a local ok that starts as true, and after the switch a false ok adds the parameter to a List. BandROI needs care because it applies several zones through ForEach. I keep ForEach so every zone is still applied even after one fails, and I accumulate with ok &= SetBandROI(z). Because &= does not short-circuit, each SetBandROI call still runs. The BandROI object counts as rejected if any of its zones failed. When BandZones is null, nothing is applied and ok stays true, which is the honest answer. A null entry or a type with no case matches nothing, so ok stays true and it is not listed. That matches the existing rule that such entries are ignored. The List needs System.Collections.Generic, so that import joins the others.

For an example, take OpenCamera called with an ExposureTime the driver accepts and a Gain whose SetGain returns false. Under the present lines both setters run, CameraOpened fires, and nothing records that the gain was refused. Under the new lines the same setters run in the same order, CameraOpened fires, and the property holds a single element, the Gain object. With a BandROI carrying three zones where only the second fails, all three SetBandROI calls still happen, and the property holds that BandROI once.

The property starts as an empty array, so code reading it before any open sees no rejections rather than null. Each OpenCamera call replaces it wholesale, so stale failures from an earlier open never leak into a later one. I leave CloseCamera alone. The last open's result stays readable after closing, which is harmless and occasionally handy for diagnostics. Drivers that override OpenCamera and call base.OpenCamera get the recording for free. The ZenlanoCamera and RalsavelCameraLink drivers probably do so, but that still has to be checked. Any driver that bypasses the base call leaves the property empty.

The comment inside OpenCamera currently says the setter results are discarded. That becomes false, so I rewrite it to explain that failures are kept but still do not stop opening. I also extend the method's summary and the file header so they mention the recording.

A test should pin down several cases. A driver whose SetGain returns false should end up with exactly the Gain object in the property after OpenCamera. A BandROI with one failing zone among several should still have every zone applied and be listed once. Null entries and unknown types must not appear. The property must already be populated when a CameraOpened handler runs. Finally, a second OpenCamera with all settings accepted should leave the property empty.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for camera drivers. It tracks open and grabbing state, raises lifecycle events,
  * and declares the getters and setters each driver implements per parameter. OpenCamera sends a
- * list of parameter objects to the matching setters by their runtime type. A protected helper
+ * list of parameter objects to the matching setters by their runtime type and keeps those whose
+ * setter reports failure in RejectedParams. A protected helper
  * turns the calibration polynomial in Inf into wavelengths for the current bands and records in
  * FixedWaveIndexs which bands lie nearest the fixed target wavelengths.
  */
 using Cameras.Parms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cameras
@@ -32,6 +34,8 @@
         public bool SyncParamChanged { get; set; } = true;
         /// <summary>固定波长对应的当前波段序号，由 GetWavelength 设置；为空时输出全部波段</summary>
         public int[] FixedWaveIndexs { get; protected set; }
+        /// <summary>最近一次 OpenCamera 中设置失败（setter 返回 false）的参数，按给定顺序；空值和未识别的类型不计入</summary>
+        public IBaseParam[] RejectedParams { get; private set; } = new IBaseParam[0];
 
         public abstract event GrabedDataEvent GrabedData;
         public abstract event ConnectionLostEvent ConnectionLost;
@@ -42,32 +46,40 @@
         public event GrabStoppedEvent GrabStopped;
 
         /// <summary>
-        /// 标记为已打开，按顺序应用给定的参数（空值跳过），再通知打开
+        /// 标记为已打开，按顺序应用给定的参数（空值跳过），将设置失败的参数记入 RejectedParams，再通知打开
         /// </summary>
         public virtual void OpenCamera(params IBaseParam[] param)
         {
             IsOpen = true;
             // Parameters are applied in the order given. A null array counts as empty, and types
-            // with no case here are ignored. Setter results are discarded, so a failed setting
-            // does not stop the camera opening or CameraOpened from being raised.
+            // with no case here are ignored. A failed setting does not stop the camera opening or
+            // CameraOpened from being raised, but every parameter whose setter returned false is
+            // kept, in the order given, in RejectedParams. It is replaced on each call and filled
+            // before CameraOpened is raised, so handlers can inspect it.
+            var rejected = new List<IBaseParam>();
             foreach (var p in param ?? new IBaseParam[0])
             {
+                bool ok = true;
                 switch (p)
                 {
-                    case PixelFormat v: SetPixelFormat(v.Value); break;
-                    case ExposureTime v: SetExposureTime(v.Value); break;
-                    case AcquisitionFrameRate v: SetAcquisitionFrameRate(v.Value); break;
-                    case Gain v: SetGain(v.Value); break;
-                    case ExposureMode v: SetExposureMode(v.Value); break;
-                    case TriggerMode v: SetTriggerMode(v.Value); break;
-                    case TriggerActivation v: SetTriggerActivation(v.Value); break;
-                    case SampleBinning v: SetSampleBinning(v.Value); break;
-                    case BandBinning v: SetBandBinning(v.Value); break;
-                    case SampleDirection v: SetSampleDirection(v.Value); break;
-                    case BandDirection v: SetBandDirection(v.Value); break;
-                    case BandROI v: v.BandZones?.ForEach(z => SetBandROI(z)); break;
+                    case PixelFormat v: ok = SetPixelFormat(v.Value); break;
+                    case ExposureTime v: ok = SetExposureTime(v.Value); break;
+                    case AcquisitionFrameRate v: ok = SetAcquisitionFrameRate(v.Value); break;
+                    case Gain v: ok = SetGain(v.Value); break;
+                    case ExposureMode v: ok = SetExposureMode(v.Value); break;
+                    case TriggerMode v: ok = SetTriggerMode(v.Value); break;
+                    case TriggerActivation v: ok = SetTriggerActivation(v.Value); break;
+                    case SampleBinning v: ok = SetSampleBinning(v.Value); break;
+                    case BandBinning v: ok = SetBandBinning(v.Value); break;
+                    case SampleDirection v: ok = SetSampleDirection(v.Value); break;
+                    case BandDirection v: ok = SetBandDirection(v.Value); break;
+                    // Every zone is still applied after one fails (&= does not short-circuit);
+                    // the BandROI counts as rejected if any of its zones failed.
+                    case BandROI v: v.BandZones?.ForEach(z => ok &= SetBandROI(z)); break;
                 }
+                if (!ok) rejected.Add(p);
             }
+            RejectedParams = rejected.ToArray();
             CameraOpened?.Invoke();
         }
 
